Link clicks in a message box only work if the click handler is assigned before the message text. If a view sets the message first, or swaps the handler later, the links already on screen keep the old handler, or none at all, and nothing shows that the order matters. The links shown should always use the current handler, whichever of the two is set first.

Today `LinkClickHandler` is a plain auto-property. The only place it is read is `OnMessageBodyPropertyChanged`. That callback clears `Document.Blocks` and adds the paragraph that `PromptParser.ParseParagraph(newValue, target.LinkClickHandler)` builds. The handler is captured once, at the moment the body changes. An inline comment even warns that it must be set before `MessageBody`. This is easy to get wrong. Object initialisers, XAML attribute order and code that swaps handlers at runtime all lead to a paragraph whose links hold a stale handler or a null one. The comment records the trap but does not remove it.

For example, a caller might set `MessageBody` to a string containing a link and then set `LinkClickHandler = h`. Under the present lines the paragraph was built with a null handler, and assigning `h` changes nothing, so clicking the link probably does nothing. Under the new lines, assigning `h` rebuilds the paragraph from the current body with `h`, and the link raises `h`. If instead the handler is set first and the body second, both versions behave the same: the body change renders once, with `h`.

I could turn `LinkClickHandler` into a dependency property of its own with a changed callback. But the public type and signature would stay the same, and a backing field with a setter that re-renders is simpler and fits the plain CLR property callers already use. To avoid duplicating the clear-and-add logic, I move it into one private `RenderMessage` method. The `MessageBody` callback calls it with the new value, and the handler setter calls it with `GetValue(MessageBodyProperty) as string`. The rendering itself does not change: clear the blocks, then add one paragraph from `ParseParagraph`.

The setter must not touch the document when no message has been rendered yet. Otherwise setting the handler first would replace the default document with a paragraph parsed from null, which would differ from what happens today. Checking the body for null is not enough, because a caller may set the body to null after a non-null message, and that still renders a paragraph. So I keep a flag, set inside `RenderMessage`, that records whether a message has been rendered. The setter re-renders only when that flag is true. The setter also returns early when the same handler is assigned again, so nothing is rebuilt needlessly. Delegate `==` compares by value, so re-assigning an equivalent delegate also counts as unchanged.

The warning comment in the callback becomes false and goes away. The property's summary now says the handler may be set in either order. A test should cover four cases. With the body set before the handler, a link in the rendered paragraph must raise the new handler. With the handler set first, the document must stay untouched until a body arrives. After a non-null body is replaced by an explicit null body, a handler change must still re-render. Re-assigning the same handler must leave the existing blocks in place.

@@ -13,10 +13,33 @@
 
     public class MessageTextBox : RichTextBox
     {
+        private System.Windows.Navigation.RequestNavigateEventHandler linkClickHandler;
+
+        // Set once a message body has been rendered, so a handler change knows there is a
+        // paragraph to rebuild.
+        private bool isMessageRendered;
+
         /// <summary>
-        /// Invoked when a link in the message is clicked.
+        /// Invoked when a link in the message is clicked. Changing it rebuilds a message that is
+        /// already shown, so it may be set before or after MessageBody.
         /// </summary>
-        public System.Windows.Navigation.RequestNavigateEventHandler LinkClickHandler { get; set; }
+        public System.Windows.Navigation.RequestNavigateEventHandler LinkClickHandler
+        {
+            get { return this.linkClickHandler; }
+            set
+            {
+                if (this.linkClickHandler == value)
+                {
+                    return;
+                }
+
+                this.linkClickHandler = value;
+                if (this.isMessageRendered)
+                {
+                    this.RenderMessage(GetValue(MessageBodyProperty) as string);
+                }
+            }
+        }
 
         public MessageTextBox()
         {
@@ -61,11 +84,14 @@
         {
             var target = source as MessageTextBox;
             var newValue = e.NewValue as string;
-            target.Document.Blocks.Clear();
-            // LinkClickHandler is read at the moment the body changes, so it must be set before
-            // MessageBody to affect links; setting it later leaves the existing paragraph
-            // unchanged.
-            target.Document.Blocks.Add(PromptParser.ParseParagraph(newValue, target.LinkClickHandler));
+            target.RenderMessage(newValue);
+        }
+
+        private void RenderMessage(string messageBody)
+        {
+            this.Document.Blocks.Clear();
+            this.Document.Blocks.Add(PromptParser.ParseParagraph(messageBody, this.LinkClickHandler));
+            this.isMessageRendered = true;
         }
     }
 }
